When the stream totem's reference image is missing, not readable or the wrong size, its textures are never baked and nothing says why. Report the specific cause once in the console, with what was expected, so a bad asset or import setting can be fixed quickly.

Resolve marks itself as done, loads the image from SourcePath, and then a single condition covers four checks: no texture, a texture that is not readable, a wrong width, a wrong height. Any of them leads to the same bare return. Giving up is right, since GetPixels32 needs a readable texture and the coordinates assume 114 by 265. The weakness is that three quite different mistakes, each with its own remedy, end in the same silence, and whoever looks at the HUD has to guess which one applies.

I want the decision and its explanation to come from the same place, so a small helper returns a description of the problem, or null when the image is usable. Resolve logs that text and returns as before. The alternative is one general message beside the existing condition, but that would still leave the reader to work out which check failed. I choose a warning over an exception because the HUD calls into this class while drawing, and a missing decoration should not break the rest of it. Passing source as the log context lets the editor point at the asset when there is one.

Take an image imported with power-of-two scaling, so that it arrives as 128 by 256. Today the width check fails and Resolve returns without a word. With the change it still returns, but the console says the texture is 128 by 256, expected 114 by 265, and names the import settings to check. If nothing exists at the path, the message gives the Resources path instead. A readable 114 by 265 image yields null and goes on to baking with no output.

The order of the checks matters: the null test has to come first, because the others read from source. An image that is both unreadable and wrongly sized reports only readability until that is fixed, which I accept. Repetition is not a concern, since resolved is set before loading and later calls return early. A test should pin down one warning per cause, no second warning on a repeated call, and none for a valid image.

@@ -49,6 +49,20 @@
             else Object.DestroyImmediate(texture);
         }
 
+        /// <summary>Says why the loaded source cannot be baked, or null when it can.</summary>
+        static string SourceProblem()
+        {
+            if (!source) return "no texture found at Resources path '" + SourcePath + "'.";
+            // GetPixels32 needs a CPU-readable texture.
+            if (!source.isReadable)
+                return "'" + SourcePath + "' is not readable; enable Read/Write in its import settings.";
+            // Every hard-coded coordinate below assumes exactly 114 by 265.
+            if (source.width != 114 || source.height != 265)
+                return "'" + SourcePath + "' is " + source.width + " by " + source.height +
+                    ", expected 114 by 265; check Non-Power of 2 and Max Size in its import settings.";
+            return null;
+        }
+
         static void Resolve()
         {
             if (resolved) return;
@@ -57,9 +71,12 @@
             // until the next Reset.
             resolved = true;
             source = Resources.Load<Texture2D>(SourcePath);
-            // GetPixels32 needs a CPU-readable texture, and every hard-coded coordinate below
-            // assumes exactly 114 by 265.
-            if (!source || !source.isReadable || source.width != 114 || source.height != 265) return;
+            string problem = SourceProblem();
+            if (problem != null)
+            {
+                Debug.LogWarning("Stream totem textures were not baked: " + problem, source);
+                return;
+            }
             var pixels = source.GetPixels32();
             frame = BakeFrame(pixels);
             crystal = BakePatch(pixels, 32, 40, 70, 63, false, "StreamTotem_ApprovedShard");
